The device import only partly tolerates untidy level columns. A lower-case storage level is refused, and a padded one passes the level check without its zone or location being looked up. Rows should be accepted whatever the code's letter case and despite stray spaces around code or level name, since spreadsheets are typed by hand.

The import reads STORAGE_LEVEL in two ways that disagree. When it collects the zone and location names to load, it compares the raw value with exactly "STA" or "LOC". When it checks whether the level is an accepted one, it trims the value first but keeps its letter case. LEVEL_NAME goes into the lookup lists as typed, spaces included. So a row can be understood at one point and missed at the other, and an obvious code in lower case is never understood at all.

Take a row with level "sta" and name "Z1". Today it adds nothing to zoneIds, and the key check then refuses it with AssetsManager_000008. A row with level " STA " passes the key check, yet it also adds nothing to zoneIds, so its zone is probably reported as unknown later unless another row happens to load it. With the new lines both rows become "STA" before either step, so "Z1" is collected and the key check passes. A name typed as "Z1 " is likewise looked up as "Z1".

I clean both columns once, in a short loop ahead of the lookups, instead of adding trimming and case handling to each comparison. The comparisons then cannot drift apart again, and the values mapped onto the stored record should be the tidy ones too. The key check no longer needs its own Trim. I upper-case only the level, because it is a fixed code; level names are real identifiers, so their case stays as typed. ToUpperInvariant keeps the result independent of the server's culture.

The loop writes to the incoming rows, so a row returned as a failure carries the cleaned level and name, which seems acceptable. A level made only of spaces becomes empty, so it probably gets the message for a missing level instead of AssetsManager_000008; a name of only spaces should shift in the same way. Null values stay null through the conditional access. A test should pin down "sta", " LOC " and "wh" being accepted, a padded zone name being found, and an unknown code such as "BIN" still being refused with AssetsManager_000008.

@@ -301,7 +301,16 @@
                 });
 
                 var GPSResult = SCMMobileClinet.GetInstance().GetGPSEquipmentByQueryList(seachParameter);
-                // Zone and location names are collected only from rows whose level is exactly STA
+                // Level codes are accepted in any letter case, and spaces around the code or the
+                // level name are ignored. Names keep their case because they are real ids. The rows
+                // are cleaned here so that the lookups, the checks and the mapping see one value.
+                foreach (var row in items)
+                {
+                    row.STORAGE_LEVEL = row.STORAGE_LEVEL?.Trim().ToUpperInvariant();
+                    row.LEVEL_NAME = row.LEVEL_NAME?.Trim();
+                }
+
+                // Zone and location names are collected only from rows whose cleaned level is STA
                 // or LOC, then loaded with one query each. Each list stays null when no row needs
                 // it.
                 List<string> zoneIds = items.Where(s => s.STORAGE_LEVEL == "STA").Select(s => s.LEVEL_NAME).Distinct().ToList();
@@ -340,10 +349,9 @@
                         checkStorageLevel.Add("LOC", R("AssetsManager_000007"));
                         checkStorageLevel.Add("WH", R("仓库"));
 
-                        // Accepted levels are STA, LOC and WH, compared after trimming. Only the
-                        // dictionary's keys are consulted here.
-                        if (!string.IsNullOrEmpty(item.STORAGE_LEVEL) && !checkStorageLevel.ContainsKey(item.STORAGE_LEVEL.Trim())
-                            )
+                        // Accepted levels are STA, LOC and WH. The code was trimmed and upper-cased
+                        // before the loop. Only the dictionary's keys are consulted here.
+                        if (!string.IsNullOrEmpty(item.STORAGE_LEVEL) && !checkStorageLevel.ContainsKey(item.STORAGE_LEVEL))
                         {
                             rtnFailInfoDr.Add(new List<object>() { item, R("AssetsManager_000008") }
                                 );
